Several settings in the Xpress solver configuration (the heuristic dive strategy, the strong branching estimate, the strong branching iteration limit, the SBBEST value and the heuristic search frequency) quietly replace an out-of-range value with -1 and only print a console line. In a service or batch job nobody reads that output, so a typo in a configuration becomes a different solver setting with no visible failure. There should be an opt-in strict mode in which such values are rejected with an exception. The default behaviour stays exactly as it is today.

The configuration class has two ways of dealing with bad input. The four thread settings throw an ArgumentException on 0 and silently clamp anything below -1 to -1. The five other range-checked settings follow one pattern. HeuristicDiveStrategy accepts -1 to 10. StrongBranchingEstimate accepts -1 and 1 to 6. StrongBranchingIterationLimit, StrongBranchingBEST and HeuristicSearchFrequency accept anything from -1 upward. When a value falls outside its range, the setter writes a message with Console.WriteLine, overwrites value with -1 and stores that. The caller gets no signal at all unless it reads the property back.

That is acceptable for someone experimenting interactively, who watches the console. It is a poor fit anywhere else. A configuration built from a file or from user input with HeuristicDiveStrategy = 11 ends up running the solver with -1, the automatic choice. The only evidence is a line on standard output that may be discarded. The comment in the HeuristicDiveStrategy setter already states the weakness: a caller only sees the change by reading the property back.

I do not want to make these setters throw unconditionally. The correcting behaviour is documented in the setter comments and in the message text ("changed to default (-1)"). Existing code may depend on it, for example by passing a computed value and relying on the fallback. The solver constructs its configuration with configuration ?? new FicoXpressSolverConfiguration(), so the plain parameterless path has to stay valid and quiet too. The change therefore has to be opt-in: a boolean property, ThrowOnInvalidValue, that defaults to false. When it is set, each of the five correcting setters throws instead of correcting.

For the exception type I choose ArgumentOutOfRangeException rather than the ArgumentException the thread setters use. The problem here is a value outside a range, and the (paramName, actualValue, message) constructor carries the offending number in the exception itself. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException around the thread settings will catch these as well. It lives in System, which the file already imports, so no new using directive is needed. Because the project's language version is not established, I pass "value" as a string rather than using nameof, which keeps the code in the plainest form.

The check goes inside the existing out-of-range branch, before the Console.WriteLine. In strict mode, then, no message is printed and the backing field is never written, so the previous value survives the failed assignment. That is the usual expectation of a throwing setter. In the default mode control falls through to the unchanged message and the reset to -1, so the console text and the stored value are exactly what they are now.

Two examples make the difference concrete. Assigning HeuristicDiveStrategy = 11 today prints the HEURDIVESTRATEGY message and stores -1. With the new lines and the switch left off, the result is the same. With ThrowOnInvalidValue = true it throws an ArgumentOutOfRangeException whose ActualValue is 11, and HeuristicDiveStrategy still holds whatever it held before, which is -1 on a fresh instance. Assigning StrongBranchingEstimate = 0 today prints the SBESTIMATE message and stores -1. In strict mode it throws, because the condition value == 0 || value < -1 || value > 6 is unchanged, and 0 is still outside the accepted set.

Valid boundary values must not be affected by the switch. -1 and 10 for the dive strategy, -1, 1 and 6 for the estimate, and -1 or any large number for the three "greater or equal than -1" settings never enter the out-of-range branch. They are stored identically in both modes.

The constructor needs attention. Its comment says it assigns every setting and that the range-checked defaults must stay inside the accepted ranges. The defaults are all in range, so they would not throw even in strict mode. I still assign ThrowOnInvalidValue = false explicitly, and I do it first, before any range-checked setter runs. That keeps another setting from joining ComputeIIS, which the constructor already leaves unassigned despite the "assigns every setting" statement, and makes the order obvious if a non-default is ever chosen there. The existing remark that out-of-range defaults "would be replaced or rejected" remains accurate.

There is an ordering subtlety for callers. The switch only affects assignments made after it is set. In an object initializer, properties are assigned in the order written. An initializer that sets HeuristicDiveStrategy = 11 before ThrowOnInvalidValue = true will still have 11 corrected to -1 with a console message, and no exception. I state this in the property's summary so the rule is part of the documented contract rather than a surprise.

I leave the thread settings alone on purpose. Their zero check already throws regardless of any switch, and their clamp of values below -1 is silent by design: no message is printed, which suggests every negative is meant to read as "automatic". Folding them into strict mode would change what a strict caller gets for Threads = -3, and that is a different decision from the one asked for here. The property summary says explicitly that the thread settings are not governed by the switch, so nobody assumes otherwise.

Alongside the code, the comments inside the five setters have to be corrected. Several say the value is replaced with -1 or that out-of-range input "does not throw", which becomes conditional. Each setter's comment gains the qualification that this holds unless ThrowOnInvalidValue is set, and that in strict mode the input throws and the previous value is kept. Each property also gets an <exception cref="ArgumentOutOfRangeException"> tag, matching how the thread properties document their ArgumentException.

I considered one shared private helper that takes the message and the value and either throws or prints. It would save a few lines, but the existing messages are format strings with different wording per parameter, and the setters are written out individually throughout the class. Keeping the check inline in each setter matches the file's style and keeps each setter readable on its own.

Tests should pin down several things. A fresh instance has ThrowOnInvalidValue false, and its defaults are unchanged: HeuristicDiveStrategy, StrongBranchingEstimate, StrongBranchingIterationLimit, StrongBranchingBEST and HeuristicSearchFrequency all read -1. With the switch off, 11, 0, -5, -2 and -2 on those five properties are stored as -1. With the switch on, the same inputs throw ArgumentOutOfRangeException with ActualValue equal to the input and ParamName "value", and the property keeps its prior value. Boundary values (-1 and 10; -1, 1 and 6; -1 and a large positive number) are accepted in strict mode. Finally, in strict mode Threads = -3 still stores -1 and Threads = 0 still throws the plain ArgumentException, which confirms the switch does not reach the thread settings.

@@ -61,6 +61,9 @@
             // The constructor assigns every setting so a new configuration starts from the values
             // below; the range-checked properties go through their setters, so the defaults must
             // stay inside the accepted ranges or they would be replaced or rejected.
+            // The strict-validation switch is assigned first so it is settled before any of the
+            // range-checked setters run; it starts off, keeping the correcting behaviour.
+            this.ThrowOnInvalidValue = false;
             this.CutStrategy = CutStrategy.Automatic;
             this.CutSelectFlags = CutSelects.All;
             // Negative cut-related values here are passed through unchanged; only the properties
@@ -120,6 +123,18 @@
 
         //// explicitly added parameters
 
+        /// <summary>
+        /// Gets or sets a value indicating whether range-checked settings reject invalid values with an
+        /// <see cref="ArgumentOutOfRangeException"/> instead of writing a console message and falling back to the
+        /// default (-1). It applies only to assignments made after it is set. The thread settings are not affected
+        /// by this switch.
+        /// </summary>
+        public bool ThrowOnInvalidValue
+        {
+            get;
+            set;
+        }
+
         public bool ComputeIIS
         {
             get;
@@ -239,6 +254,9 @@
         /// defined in the Librarycal guide under naming convention constant-value pairs, the specific description could
         /// be found in FICO Xpress-Optimizer Reference Manual Release 7.9 C-API).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside -1 to 10 and <see cref="ThrowOnInvalidValue"/> is set.
+        /// </exception>
         public int HeuristicDiveStrategy
         {
             get
@@ -248,11 +266,17 @@
 
             set
             {
-                // Out-of-range input does not throw: it is written to the console and replaced
-                // with -1, so a caller only sees the change by reading the property back. Example:
-                // 11 is stored as -1.
+                // Unless ThrowOnInvalidValue is set, out-of-range input does not throw: it is
+                // written to the console and replaced with -1, so a caller only sees the change by
+                // reading the property back. Example: 11 is stored as -1. In strict mode 11 throws
+                // and the previous value is kept.
                 if (value > 10 || value < -1)
                 {
+                    if (this.ThrowOnInvalidValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, @"Parameter ""HEURDIVESTRATEGY"" must range between -1 and 10.");
+                    }
+
                     Console.WriteLine(@"Parameter ""HEURDIVESTRATEGY"" must range between -1 and 10. Value {0} is not valid and changed to default (-1)", value);
                     value = -1;
                 }
@@ -282,6 +306,9 @@
         /// <summary>
         /// Gets or sets the strong branching estimate. Value must range between 1 and 6 or be set to -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor between 1 and 6 and <see cref="ThrowOnInvalidValue"/> is set.
+        /// </exception>
         public int StrongBranchingEstimate
         {
             get
@@ -292,9 +319,15 @@
             set
             {
                 // The valid set is -1 and 1 to 6; 0 is excluded explicitly because it lies between
-                // the two allowed parts. Example: 0 or 7 becomes -1, 3 is kept.
+                // the two allowed parts. Example: 0 or 7 becomes -1, 3 is kept. With
+                // ThrowOnInvalidValue set, 0 or 7 throws instead and the previous value is kept.
                 if (value == 0 || value < -1 || value > 6)
                 {
+                    if (this.ThrowOnInvalidValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, @"Parameter ""SBESTIMATE"" must range between 1 and 6 or set to -1.");
+                    }
+
                     Console.WriteLine(@"Parameter ""SBESTIMATE"" must range between 1 and 6 or set to -1. Value {0} is not valid and changed to default (-1)", value);
                     value = -1;
                 }
@@ -306,6 +339,9 @@
         /// <summary>
         /// Gets or sets values for the strong branching iteration limit. It must be greater or equal than -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 and <see cref="ThrowOnInvalidValue"/> is set.
+        /// </exception>
         public int StrongBranchingIterationLimit
         {
             get
@@ -316,9 +352,14 @@
             set
             {
                 // Any value from -1 upward is kept, with no upper limit; -5 becomes -1 after a
-                // console message.
+                // console message, or throws when ThrowOnInvalidValue is set.
                 if (value < -1)
                 {
+                    if (this.ThrowOnInvalidValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, @"Parameter ""SBITERLIMIT"" must be greater or equal than -1.");
+                    }
+
                     Console.WriteLine(@"Parameter ""SBITERLIMIT"" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
                     value = -1;
                 }
@@ -330,6 +371,9 @@
         /// <summary>
         /// Gets or sets values for the SBBEST parameter. It must be greater or equal than -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 and <see cref="ThrowOnInvalidValue"/> is set.
+        /// </exception>
         public int StrongBranchingBEST
         {
             get
@@ -340,9 +384,14 @@
             set
             {
                 // Same rule as the iteration limit: values below -1 are replaced by -1 with a
-                // console message, larger values are kept.
+                // console message (or throw when ThrowOnInvalidValue is set), larger values are kept.
                 if (value < -1)
                 {
+                    if (this.ThrowOnInvalidValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, @"Parameter ""SBBEST"" must be greater or equal than -1.");
+                    }
+
                     Console.WriteLine(@"Parameter ""SBBEST"" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
                     value = -1;
                 }
@@ -390,6 +439,9 @@
         /// <summary>
         /// Gets or sets an Int for the integer solution heuristic frequency (must be greater or equal than -1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1 and <see cref="ThrowOnInvalidValue"/> is set.
+        /// </exception>
         public int HeuristicSearchFrequency
         {
             get
@@ -399,10 +451,15 @@
 
             set
             {
-                // Values below -1 are replaced by -1 with a console message; there is no upper
-                // bound.
+                // Values below -1 are replaced by -1 with a console message, or throw when
+                // ThrowOnInvalidValue is set; there is no upper bound.
                 if (value < -1)
                 {
+                    if (this.ThrowOnInvalidValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, @"Parameter ""HEURSEARCHFREQ"" must be greater or equal than -1.");
+                    }
+
                     Console.WriteLine(@"Parameter ""HEURSEARCHFREQ"" must be greater or equal than -1. Value {0} is not valid and changed to default (-1)", value);
                     value = -1;
                 }
